A particle that bounces loses the rest of that update. It is parked at the contact until the next one, so fast debris visibly sticks to surfaces and its path depends on frame rate. Contact handling also goes wrong in two other cases: a particle already moving away from the reported surface is turned back into it, and one in a very narrow gap can be placed beyond the opposite surface.

Bounces should use up the whole step, within a sensible limit per step, and never cause either fault. The collision callback may be asked several times per particle per step. Restitution, sliding loss and coming to rest should keep their present rules.

The present step computes one target, `to = p.Position + p.Velocity * dt`, and asks the `Collider` once whether anything lies on the way. On a hit it works out the reflected velocity and then overwrites the target with `pos + n * .01f`. That overwritten target becomes the particle's position. So the new velocity is right, but none of it is used until the next call, however early in the step the contact came.

Numbers make it plain. Take a particle at (0, .4, 0) with velocity (3, -8, 0), `Bounce` .5, no gravity and no drag, a floor at height zero and `dt` of .1. The target is (.3, -.4, 0) and the contact is at (.15, 0, 0), halfway along. The velocity becomes (2.1, 4, 0), but the position ends at (.15, .01, 0). The .05 s after the impact simply vanish.

Splitting the same .1 s into steps of .06 and .04 shows the dependence on frame rate. The first step hits and parks the particle at height .01. The second moves it up by .16, to .17. The same motion over the same time ends at .01 or at .17, depending only on where the frame boundaries fall. Fast sparks on slow frames suffer most, because more of each step is lost and the pause at the surface lasts longer.

The remedy is to measure how far along the path the contact lies, keep the remaining share of the time, and carry on from the contact with the reflected velocity. I put this in a `Move` method that loops over contacts, with `left` holding the unspent time. In the example `hit` is .5 and `left` becomes .05, so the particle goes from (.15, .01, 0) to (.255, .21, 0). With the .06 and .04 split it reaches height .05 and then .21, and the same .255 sideways. Both ways of slicing time now agree.

The obvious alternative is to cut every update into small fixed substeps. That shrinks the error without removing it, and it multiplies collider calls for every particle in flight, including the many that touch nothing. Another is to add the leftover movement to the position directly after the bounce. That is cheap, but the extra movement would be unchecked and could carry a particle through a wall standing near the floor. Going round the loop means each continued path is swept like the first one.

A loop needs a bound. Between two close surfaces with a lively `Bounce`, a particle could use up a long frame in dozens of tiny hops. `MaxContacts` is 4, and after that the remaining time is dropped, which is what happens today after the very first contact. The loop also ends once `left` is zero, so a contact exactly at the end of the path does not trigger another round. When the limit is reached the particle is already standing at its last corrected position, so nothing more has to be done.

The second fault is about direction. The reflection subtracts `n * (vn * p.Bounce)` whatever the sign of `vn`. When `vn` is positive the particle is leaving the surface, and the formula sends it back in. A spark starting on a floor at (0, 2, 0) with `Bounce` .5 comes out at (0, -1, 0) if the collider reports the floor at the start of the ray. Whether the game's own collider reports such hits still has to be checked, but the callback's signature allows it, and a loop would make the mistake worse by repeating it inside one step.

I therefore send queries through a small `Blocked` method, which accepts a hit only when the path runs into the surface or along it. When the path is leaving, it looks once more from just past that surface, because the collider gives only one hit and a ceiling may lie beyond the floor being left. Without the second look, a spark starting on a floor could cross a low ceiling in one long frame. One further look is a deliberate limit; chasing an arbitrary stack of surfaces for a visual effect is not worth the queries.

The third fault is the push of one centimetre. Nothing tests that the pushed point can be reached. Picture a floor at height zero, the underside of a slab at .006, and a particle at height .005 with velocity (3, -1, 0) over .1 s. It meets the floor at x = .015 and is set down at height .01, beyond the underside. From there its next ray starts on the wrong side, and the slab no longer contains it.

So the path from the old position to the pushed point is tested as well. If another surface is in the way, the particle is moved back along the path it has just travelled, by the same centimetre or to its start if the path was shorter. That stretch was swept before the contact, so it is a safe place to stand. In the slab example it ends at a height of about .003, still inside the gap. I prefer this to shrinking the push everywhere, since the full gap is useful on ordinary floors, where it keeps the next ray off the surface.

The rules for velocity stay as they are. The tangential part still keeps 70% per contact and the normal part is still scaled by `Bounce`. Drag is applied once for the whole step before `Move` runs, and I leave it there; probably the same holds for gravity, and splitting forces around the contact would alter how sliding particles settle. One consequence is worth stating: a step with two real contacts now takes the tangential loss twice, as it would have done over two separate steps.

Coming to rest needs care because the code now loops. The test on `n.Y` and `RestSpeed` is untouched, but once it passes, the method has to return, so that a particle that has stopped is not swept again. Its position has been set by then, which is why I assign `p.Position` before the test instead of at the end. Otherwise a contact leads to the next round, and a clear path takes the remaining movement and returns. Particles with a negative `Bounce`, or with no collider set, take that clear path straight away and move exactly as before.

For the callback, the signature stays put, which matters because the game's effects code assigns its own `Collide` method and later sets the field to null. What changes is the number of calls: a particle that touches nothing still costs one, while a contact adds at least the test of the push and usually the continued path. The reported point also matters more, since its distance from the start decides the time left. The comment on `Collider` should say both things. I clamp the ratio to the range from 0 to 1, so a point slightly off the end cannot yield negative time.

Tests should use a collider made of simple planes. The first should run the floor example in one step and in the .06 and .04 split, expecting (.255, .21, 0) within tolerance both times. Others should check that a particle leaving a reported floor keeps its velocity, that one in the thin gap stays between its surfaces, and that a slow landing on a floor still sets `Resting` with zero velocity. A collider that always reports a head-on contact is worth including too, to show that the step ends.

@@ -39,13 +39,20 @@
 {
     public const float G = 9.81f;
     public readonly int Capacity;
-    /// Hard contacts: return true and the normal.
+    /// Hard contacts: return true, the point where the path first meets a surface, and the normal.
+    /// The point should lie on the path: how far along it sits decides how much of the step is left
+    /// for the bounce. Asked several times per particle in a step that has a contact.
     public ParticleCollider Collider;
     public bool Paused;
 
     public delegate bool ParticleCollider(float3 from, float3 to, out float3 point, out float3 normal);
     /// Below this speed a particle landing on an upward-facing surface comes to rest.
     public float RestSpeed = .6f;
+
+    /// Bounces one particle can take in a single step; time still left after that is dropped.
+    const int MaxContacts = 4;
+    /// Gap left between a particle and the surface it bounced off, in metres.
+    const float Skin = .01f;
 
     readonly Particle[] particles;
     int count;
@@ -90,9 +97,20 @@
             // Dividing by 1 + Drag*dt stays positive for any dt; with Drag 2 and dt 0.1 the speed
             // is scaled by 1/1.2.
             if (p.Drag > 0) p.Velocity *= 1 / (1 + p.Drag * dt);
-            var to = p.Position + p.Velocity * dt;
+            Move(ref p, dt);
+        }
+    }
+
+    /// Carry one particle through a step. After a bounce it goes on with the time that is left, so
+    /// where it ends up does not hinge on where the frame boundaries fall.
+    void Move(ref Particle p, float dt)
+    {
+        float left = dt;
+        for (int contact = 0; contact < MaxContacts && left > 0; contact++)
+        {
+            var to = p.Position + p.Velocity * left;
             if (p.Bounce >= 0 && Collider != null &&
-                Collider(p.Position, to, out var pos, out var n))
+                Blocked(p.Position, to, out var pos, out var n))
             {
                 // Off the surface: normal part reflected by Bounce, a little tangential drag.
                 var vn = float3.Dot(p.Velocity, n);
@@ -100,18 +118,46 @@
                 // The tangential part keeps 70% of its speed; Bounce 0.5 on an 8 m/s impact sends
                 // the particle back out at 4 m/s.
                 p.Velocity = vt * .7f - n * (vn * p.Bounce);
-                // Pushing 1 cm along the normal keeps the next step's ray from starting inside the
-                // surface it just hit.
-                to = pos + n * .01f;
+                // The time up to the contact is spent; the rest belongs to the bounce. Meeting the
+                // surface halfway along the path leaves half of the time.
+                var step = to - p.Position;
+                float path = step.Length();
+                float hit = path > 0 ? Math.Clamp((pos - p.Position).Length() / path, 0, 1) : 1;
+                left *= 1 - hit;
+                // Standing Skin off the surface keeps the next ray from starting inside it.
+                var off = pos + n * Skin;
+                // In a gap narrower than that, the spot lies beyond the opposite surface. Backing up
+                // along the path just swept is safe: nothing was in the way before the contact.
+                if (Blocked(p.Position, off, out _, out _))
+                    off = p.Position + step * Math.Max(hit - Skin / path, 0);
+                p.Position = off;
                 // Only surfaces whose normal points mostly upward (Y above 0.6) can bring a
                 // particle to rest, so walls and ceilings keep bouncing it.
                 if (n.Y > .6f && p.Velocity.Length() < RestSpeed) // near the floor and out of energy: rest
                 {
                     p.Resting = true; p.Velocity = default; p.Spin = 0;
+                    return;
                 }
+                continue;
             }
+            // Nothing in the way: the rest of the step is one straight move.
             p.Position = to;
-        }
+            return;
+        }
+    }
+
+    /// Ask the collider, but count only surfaces the path runs into or along. Bouncing off one that
+    /// is being left would turn the particle back into it.
+    bool Blocked(float3 from, float3 to, out float3 point, out float3 normal)
+    {
+        if (!Collider(from, to, out point, out normal)) return false;
+        if (float3.Dot(to - from, normal) <= 0) return true;
+        // Leaving that surface, but it may have hidden another one further on: look again from just
+        // past it, unless the path ends before that.
+        from = point + normal * Skin;
+        return float3.Dot(to - from, normal) > 0 &&
+            Collider(from, to, out point, out normal) &&
+            float3.Dot(to - from, normal) <= 0;
     }
 
     /// Pack camera-facing instances back-to-front into a mapped buffer; returns the count.
